When a new score is played, the score labels jump to it in a single step. A big gain is easy to miss, because the number never visibly moves. I want an optional count-up: with a duration set per object in the inspector, a higher score should climb from the score last written to the new one over that time and land exactly on it. A new play during a climb takes over from the number showing. Lower or equal scores appear at once. Objects with no duration set must behave exactly as they do today.

Both Play overloads treat the score the same way today. Each makes sure the object is active, asks the localization manager for the "Number" term with the score as its argument, and assigns that string to every entry in scoreLabels. The assignment happens once, so the label goes from the old number to the new one between two frames. Nothing in the class remembers which score was last written, so there is no starting point from which a climb could begin.

Take a label showing 1000 and a call that passes 1500. Under the present lines every score label reads the localized 1500 straight away, and a jump of 500 looks the same as a jump of 5. With a duration of 0.5 seconds under the new lines, the labels still read 1000 right after the call, read 1250 on a frame where 0.25 seconds have passed, and are set to 1500 on the first frame at or beyond 0.5 seconds.

The feature has to be opt-in. A serialized float named scoreRollTime is the natural switch, because the component already takes its setup from public fields such as comboAudioClip and the label arrays. Existing prefabs and scenes hold no value for it, so they get zero. Zero or less takes the immediate path, which makes the same translation call and fills the same labels at the same point in Play. No caller has to pass anything new, and both signatures stay as they are.

The two overloads each carry their own copy of the score text block. If I built the climb into both, I would have two places that start it and two that must stop it, and missing one would let an old climb overwrite a newer score. I therefore route both through one private method, SetScore, with WriteScore beneath it as the only code here that assigns score text. The combo text keeps its two separate treatments, since one overload writes a count and the other an empty string.

I choose a coroutine over an Update method. Subclasses extend this class, and one of them may well declare its own Update, in which case Unity would call only that one and the climb would silently stop working. An Update would also run every frame on objects that never use the feature. A coroutine exists only while a score is climbing, and it keeps its start, target and duration as parameters, so changing the inspector value midway cannot disturb a climb in progress.

Interruption is the case I care about most, because scores in play can arrive faster than the climb lasts. SetScore stops any running climb before it does anything else. WriteScore records each number in shownScore as it puts it on the labels, so the next climb starts from what the player actually sees. If the climb from 1000 to 1500 is at 1250 when 1800 arrives, the labels carry on from 1250 towards 1800 instead of snapping to 1500 or back to 1000.

Direction matters too. A score below the one showing probably means a new round or a reused object, and counting downwards would look like a penalty. An equal score has nowhere to climb. Both are written at once, after any running climb is stopped. One consequence is that if 1200 arrives while the labels have already passed it on the way to 1500, they drop to 1200 immediately. That is right, since the latest call is the authority on the score.

The first call needs a small step of its own. Before it, shownScore is zero, while the labels hold whatever text the prefab was saved with. If the climb began without touching them, that placeholder would stay up until the first changed number. So SetScore writes shownScore to the labels before starting the coroutine. On later calls this repeats the text already there, which costs one translation and changes nothing visible. A first score of 300 therefore counts up from zero.

Activation has a trap. The overloads call SetActive(true) on the object itself, but that does not help when a parent is inactive, and Unity refuses to start a coroutine on an object that is not active in the hierarchy. Checking activeInHierarchy before starting sends that case to the immediate path, so the labels hold the correct score when the parent comes back. Without the check, the labels would stay at the starting number and Unity would log an error.

Hiding the object in the middle of a climb kills the coroutine, and the labels keep the number they had reached. The next Play repairs this, since it starts from that number and heads for the new score. Only showing the object again without calling Play would reveal the partial number. I could finish the climb in OnDisable, but such a method here could hide one in the base class or be hidden by a subclass, so I accept the limit and state it beside the field.

For the clock I use Time.deltaTime. The fever clip runs on the Animation component, which follows scaled time by default, so the count and the clip pause and slow down together. For the arithmetic I convert to double before subtracting. An int difference can overflow for extreme values, and float loses whole units beyond about sixteen million, which a score can plausibly reach. The fraction is truncated, and the last step writes the target itself, so rounding never decides the final number.

Each write costs a translation call and an assignment per label, so inside the loop I write only when the whole number has changed. A climb of 3 points over half a second then touches the labels a handful of times, not on every frame. The loop's first pass computes the starting number, which equals shownScore, so it writes nothing and simply waits for the next frame. Because the duration is always above zero here, the coroutine always yields at least once before it clears scoreRoll.

Subclasses see one difference when a duration is set. The OnPlay hook still receives the full score, but it runs while the labels are only starting to climb, so an override that reads label text would find the earlier number, and one that writes score text would be overwritten by the next step. With no duration neither applies. I say this in the class description. The remark in PlayAnimation that labels stay as they are also stops being accurate, so I reword it to say what they show.

A play mode test should pin down both modes. With no duration, a call with 1500 must leave every score label on the localized 1500 before the call returns. With 0.5 seconds, the labels should show the earlier score right after the call, never decrease while climbing, and end exactly on the target. Further cases are a second call during a climb, a lower score, the score-only overload taking over from the combo one, and a call under an inactive parent.

@@ -4,7 +4,12 @@
  * and to the clip names of the Animation component, then calls the OnAwake hook. Both Play
  * overloads share the label and animation steps and end in OnPlay, so subclasses extend the
  * behavior through the three virtual hooks.
+ *
+ * With scoreRollTime above 0, a higher score climbs to its new value over that many seconds instead
+ * of appearing at once. OnPlay still runs within Play and gets the full score, so at that moment
+ * the score labels may show an earlier number.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIIngameScoreCombo : MonoBehaviourObject
@@ -15,6 +20,13 @@
     public UILabel[] comboLabels;
     public string[] feverAnimations;
 
+    // Seconds a higher score takes to climb from the score last written; 0 writes it at once.
+    // Hiding the object ends the climb where it is, and the next Play continues from that number.
+    public float scoreRollTime = 0f;
+
+    private int shownScore = 0;
+    private Coroutine scoreRoll;
+
     protected void Awake()
     {
         // With no assigned score labels, a child label named txtScore becomes a one-element array;
@@ -71,13 +83,7 @@
             gameObject.SetActive(true);
         }
 
-        // The score text is the localized "Number" term with the score as its argument, and it is
-        // written to every score label.
-        string scoreText = I2.Loc.LocalizationManager.GetTermTranslationArgs("Number", score);
-        foreach (UILabel label in scoreLabels)
-        {
-            label.text = scoreText;
-        }
+        SetScore(score);
 
         string comboText = ComboText(combo);
         foreach (UILabel label in comboLabels)
@@ -105,11 +111,7 @@
             gameObject.SetActive(true);
         }
 
-        string scoreText = I2.Loc.LocalizationManager.GetTermTranslationArgs("Number", score);
-        foreach (UILabel label in scoreLabels)
-        {
-            label.text = scoreText;
-        }
+        SetScore(score);
 
         string comboText = string.Empty;
         foreach (UILabel label in comboLabels)
@@ -127,7 +129,7 @@
     protected void PlayAnimation(int fever)
     {
         // A fever value at or past the clip count skips both the animation and OnPlayAnimation,
-        // while the labels that Play already set stay as they are.
+        // while the labels still show the score and combo that Play was given.
         if (fever >= feverAnimations.Length)
         {
             return;
@@ -137,6 +139,68 @@
         GetComponent<Animation>().Play(feverAnimations[fever]);
 
         OnPlayAnimation(fever);
+    }
+
+    //------------------------------------------------------------------------
+    // score
+    //------------------------------------------------------------------------
+    private void SetScore(int score)
+    {
+        // A climb that is still running must not write over the score of this later call.
+        if (scoreRoll != null)
+        {
+            StopCoroutine(scoreRoll);
+            scoreRoll = null;
+        }
+
+        // Only a rise climbs; a lower or equal score is written at once. The same goes for any
+        // score under an inactive parent, where Unity cannot start a coroutine.
+        if (scoreRollTime <= 0f || score <= shownScore || !gameObject.activeInHierarchy)
+        {
+            WriteScore(score);
+            return;
+        }
+
+        // Before the first Play the labels still hold the text saved with them, so the starting
+        // number is written before the climb begins.
+        WriteScore(shownScore);
+        scoreRoll = StartCoroutine(RollScore(shownScore, score, scoreRollTime));
+    }
+
+    private IEnumerator RollScore(int from, int to, float duration)
+    {
+        // Scaled time keeps the climb in step with the fever animation when the game slows down
+        // or pauses.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // double holds every int exactly, and the difference of two ints cannot overflow it.
+            double progress = elapsed / duration;
+            int score = (int)(from + ((double)to - from) * progress);
+            if (score != shownScore)
+            {
+                WriteScore(score);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        WriteScore(to);
+        scoreRoll = null;
+    }
+
+    private void WriteScore(int score)
+    {
+        shownScore = score;
+
+        // The score text is the localized "Number" term with the score as its argument, and it is
+        // written to every score label.
+        string scoreText = I2.Loc.LocalizationManager.GetTermTranslationArgs("Number", score);
+        foreach (UILabel label in scoreLabels)
+        {
+            label.text = scoreText;
+        }
     }
 
     //------------------------------------------------------------------------
